Redoing the dynamic vector update can refresh a different set of slaved paths than the original run did. If the code that supplied the path IDs changes its collection after the command has executed, redo follows the changed contents, so some paths keep stale start and end vectors. Redo should cover exactly the paths of the last execution, whatever happens to the supplied collection afterwards.

The constructor takes slavedPathsID as an IEnumerable<string> and the command keeps only that reference in _slavedPathsID. Redo loops over the reference directly, and Execute reaches the same loop by calling Redo. The sequence is therefore read afresh on every pass, and a pass long after execution sees whatever the owner has put there in the meantime. The factory passes dci.Data cast to IEnumerable<string>, so the command shares an object it does not own. Whether that object is refilled between operations still has to be checked, but nothing in the command protects against it.

Take a List<string> holding "P1" and "P2". Execute loops over both. If the owner then clears the list and the user undoes and redoes, the present loop runs zero times and neither path is considered. If the owner has replaced the contents with "P3", redo considers only "P3", which the command never touched. With the copy in place, redo goes over "P1" and "P2" in both cases, in the original order.

I take the copy in Execute, right before it calls Redo, rather than in the constructor. Copying at construction would be shorter, but it would change the first run for any caller that creates the command and finishes filling its collection before executing it; today those late IDs are picked up, and they should stay so. Copying on each Execute also means that a command executed a second time follows the current contents, as it does now. Only a standalone Redo changes its source. If Redo is called with no earlier Execute, there is no copy, so it falls back to _slavedPathsID and behaves as before.

A few side effects are worth knowing. Within Execute the sequence is now read to the end before any path is handled, so a collection that is altered while the loop runs no longer breaks the enumeration. A lazily evaluated query is evaluated by Execute and not again by the following redo, which is the point here. A null sequence fails in Execute either way, but as an ArgumentNullException from the list constructor instead of a NullReferenceException at the loop. The check for paths scheduled for deletion stays inside the loop, so it is still made on each pass; I copy the IDs only, not the outcome of that check. Duplicates are kept, because removing them is a separate question.

A test should execute the command with a mutable list of two IDs, clear or replace the list, redo, and confirm that the same two paths are refreshed. A second case should add an ID between construction and Execute and see it included. A third should execute twice with different contents and check that redo follows the second run. The constructor signature is unchanged, so the factory call compiles as it is, and I document on the parameter when the IDs are read.

@@ -17,12 +17,22 @@
         private FlexDesigner _wsp;
         private readonly IEnumerable<string> _slavedPathsID;
 
+        /// <summary>
+        /// Copy of the path IDs handled by the last Execute, null until Execute has run.
+        /// </summary>
+        private List<string> _executedPathsID;
+
         #endregion
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of CmdD3DUpdateVectorsDynamic.
         /// </summary>
+        /// <param name="wsp">Designer whose current view the command works on.</param>
+        /// <param name="slavedPathsID">
+        /// IDs of the slaved paths to update. They are read when the command is executed;
+        /// later changes to the collection do not affect a following Redo.
+        /// </param>
         public CmdD3DUpdateVectorsDynamic(FlexDesigner wsp, IEnumerable<string> slavedPathsID)
             : base(wsp.CurrentView, null)
         {
@@ -43,6 +53,10 @@
             // The active session is fetched before Redo, since IsOccDeleted reads it to skip paths
             // that are scheduled for deletion.
             GetActiveSession();
+
+            // The given collection belongs to the caller and may change after this run, so the IDs
+            // are copied here for a later Redo to go over the same paths.
+            _executedPathsID = new List<string>(_slavedPathsID);
 
             Redo();
 
@@ -66,7 +80,10 @@
         {
             base.Redo();
 
-            foreach (string pathID in _slavedPathsID)
+            // Without a previous Execute there is no copy yet, and the given IDs are read directly.
+            IEnumerable<string> pathsID = _executedPathsID ?? _slavedPathsID;
+
+            foreach (string pathID in pathsID)
             {
                 // Paths that are already scheduled for deletion are skipped so their vectors are
                 // not refreshed.
